When the overview widget fails, the error says too little about what went wrong. If the current HTTP handler is not a BaseControl, the user gets a bare cast error or a null reference. If one of the two data queries fails, its raw exception does not say whether the pools or the unpooled hosts were being loaded. Someone who has just saved new display settings also cannot tell that they were stored before the failure. Each of these failures should be an InvalidOperationException with a clear message, and query failures must keep the original exception attached.

The widget has two kinds of failure that it leaves unexplained. The first is its assumption about the host: Load casts CurrentHandler straight to BaseControl and uses the result on the next line. The second is the data access at the end of ShowWidget, where the pool query and the query for hosts without a pool run one after the other with nothing around them. In both cases the exception that comes out is whatever the runtime or the controller happens to raise.

The cast has two distinct bad inputs. If the handler is, say, a System.Web.DefaultHttpHandler, the present line throws an InvalidCastException that speaks of types and not of the widget. If the handler is null, the cast succeeds, because null converts to any reference type, and the failure moves on to control.FormAction as a NullReferenceException. That second case is the worse one, since nothing in it points at the handler at all.

I want both to end in the same place with the same sentence. With the check in one helper, the DefaultHttpHandler case gives "The overview widget needs a BaseControl as the current HTTP handler, but found System.Web.DefaultHttpHandler." and the null case gives the same text ending in "but found none." InvalidOperationException suits this, because the arguments to Load are not at fault; the widget is being run in the wrong surroundings.

ShowWidget repeats the same cast for itself. I could call the helper there too, but Load already holds the control by then, so handing it over is simpler and leaves a single point where the requirement is enforced. ShowWidget is private, so its parameter list can change without touching any other file. Load keeps its public signature exactly, and that is the one that matters to pages.

For the queries, the useful fact is which of the two failed. Take a controller exception whose message is "Timeout expired" while the stored settings are being displayed. Today that text arrives alone, and only a stack trace separates the pool query from the host query. With the new code the message reads "The overview widget could not load the pools: Timeout expired", or "could not load the hosts that belong to no pool" when the second query is the culprit. The controller's exception travels along as InnerException, so its type and stack trace are not lost.

The save path needs one more piece of information. Load calls SaveState before it calls ShowWidget, and that order is deliberate, as the comment there says. So when a query fails during a save, the settings have already been stored, yet the user sees only an error and would reasonably assume the save was lost and post the form again. I pass a flag from each branch, true after SaveState and false after LoadState. The same timeout during a save then reads "The display settings were saved, but the overview widget could not load the pools: Timeout expired".

An alternative would be to swallow the failure and return empty lists, much as the widget already does for hostsWithNoPool when hosts are switched off. I reject that: an empty overview would look like an environment with no pools, which is a wrong answer and not an error. Moving SaveState after the queries is no better, because a slow or unreachable data source would then stop people from changing their settings, including switching off the section that causes the trouble.

I also consider one generic wrapper that takes the query as a lambda, which would avoid two similar try blocks. It does not work cleanly here, because the visibility flags are ref parameters and C# does not allow a lambda to capture those. Copying six flags into locals just to satisfy the wrapper costs more than it saves. Two plain try blocks with a shared helper for building the exception read better, and each names its own step.

The catch clauses take Exception because I have not established which types the controller raises, and any of them deserves the same explanation. The consequence is that the outer type changes. A caller that catches a specific data access exception around Load would no longer match it and would have to look at InnerException. Whether any page does so still has to be checked; I think it unlikely, as a widget page would probably let the error go up to the application's general handling.

The successful path stays as it is. The pool query gets the same six flags in the same order, the second query still runs only when showhosts is true, and the empty list in the other case is untouched. If the second query fails, pools has already been assigned, as it has today; I leave that alone because the exception already tells the caller that the load is incomplete. Failures inside SaveState or LoadState are not wrapped either, since they come before any query.

Tests should pin down the handler check with a foreign handler and with none, asserting the exception type and the end of the message. For the queries, a failing pool query and a failing host query should each produce their own wording with the original as InnerException, and the sentence about saved settings should appear only after a save. One more case with showhosts off should confirm that a broken host query does no harm, because it is never reached.

@@ -3,7 +3,8 @@
  * unpooled hosts it shows. Load reads the posted checkboxes and height into XML state and saves
  * it, or else loads the stored state. Either way ShowWidget turns that state into the ref flags
  * and queries CitrixPoolController with them. As in other widgets, the current HTTP handler must
- * be a BaseControl.
+ * be a BaseControl. Any other handler, or a query that fails, ends in an InvalidOperationException
+ * that names the failed step; for a query the original exception is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
             ref bool Showhosts, ref bool showguests, ref bool showstorages, ref bool shownetworks, ref bool showvdi, ref bool showtemplates, ref bool defaultexpanded, ref string height)
         {
             System.Web.HttpContext context = System.Web.HttpContext.Current;
-            BaseControl control = (BaseControl)System.Web.HttpContext.Current.CurrentHandler;
+            BaseControl control = GetCurrentControl();
             WidgetForm.Action = control.FormAction;
 
             // Checkboxes are stored as 1 or 0; a posted value of "on" means checked, and an
@@ -44,7 +45,7 @@
                 // saving and loading.
                 control.SaveState();
 
-                ShowWidget(ref pools, ref hostsWithNoPool, ref Showhosts,
+                ShowWidget(control, true, ref pools, ref hostsWithNoPool, ref Showhosts,
                            ref showguests, ref showstorages, ref shownetworks,
                            ref showvdi, ref showtemplates, ref defaultexpanded, ref height);
 
@@ -53,21 +54,50 @@
             {
                 control.LoadState();
 
-                ShowWidget(ref pools, ref hostsWithNoPool, ref Showhosts,
+                ShowWidget(control, false, ref pools, ref hostsWithNoPool, ref Showhosts,
                            ref showguests, ref showstorages, ref shownetworks,
                            ref showvdi, ref showtemplates, ref defaultexpanded, ref height);
             }
         }
 
         /// <summary>
+        /// Returns the current HTTP handler as a BaseControl, or throws an exception that says
+        /// what was found instead.
+        /// </summary>
+        private static BaseControl GetCurrentControl()
+        {
+            System.Web.IHttpHandler handler = System.Web.HttpContext.Current.CurrentHandler;
+            BaseControl control = handler as BaseControl;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The overview widget needs a BaseControl as the current HTTP handler, but found "
+                    + (handler == null ? "none" : handler.GetType().FullName) + ".");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. It names the data that could not be loaded
+        /// and, after a save, tells the user that the settings themselves were stored.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string what, bool settingsSaved, Exception cause)
+        {
+            string start = settingsSaved
+                ? "The display settings were saved, but the overview widget"
+                : "The overview widget";
+            return new InvalidOperationException(start + " could not load " + what + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Turns state into the flags and loads the data. Flags default to hosts, guests and
         /// storages on when no state exists. With state present, a missing element counts as off.
+        /// settingsSaved tells whether this request has just stored new settings, so that the
+        /// message of a failed query can say so.
         /// </summary>
-        private static void ShowWidget(ref List<LS.Models.Citrix.CitrixPool> pools, ref List<LS.Models.Citrix.CitrixHost> hostsWithNoPool, ref bool showhosts,
+        private static void ShowWidget(BaseControl control, bool settingsSaved, ref List<LS.Models.Citrix.CitrixPool> pools, ref List<LS.Models.Citrix.CitrixHost> hostsWithNoPool, ref bool showhosts,
             ref bool showguests, ref bool showstorages, ref bool shownetworks, ref bool showvdi, ref bool showtemplates,
             ref bool defaultexpanded, ref string height)
         {
-            BaseControl control = (BaseControl)System.Web.HttpContext.Current.CurrentHandler;
             if (control.State != null)
             {
                 // The null-conditional comparison makes an absent element false instead of
@@ -93,10 +123,26 @@
 
             // The pool query receives every visibility flag. Hosts that belong to no pool are
             // fetched only when hosts are shown; otherwise the list is empty rather than null.
-            pools = Controllers.Citrix.CitrixPoolController.GetPoolsForWidget(showhosts, showguests, showstorages, shownetworks, showvdi, showtemplates);
+            // Each query has its own try block so that the message names the one that failed.
+            try
+            {
+                pools = Controllers.Citrix.CitrixPoolController.GetPoolsForWidget(showhosts, showguests, showstorages, shownetworks, showvdi, showtemplates);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("the pools", settingsSaved, ex);
+            }
+
             if (showhosts)
             {
-                hostsWithNoPool = Controllers.Citrix.CitrixPoolController.GetXenserversWithMissingPool();
+                try
+                {
+                    hostsWithNoPool = Controllers.Citrix.CitrixPoolController.GetXenserversWithMissingPool();
+                }
+                catch (Exception ex)
+                {
+                    throw QueryFailed("the hosts that belong to no pool", settingsSaved, ex);
+                }
             }
             else
             {
